The missing-input test only removes W, so a routine that silently falls back to a default for any other input still passes. The slant a and the placement x and y change the drawn solid, so dropping any of them should fail just as loudly.

AMissingInputThrows removes one key, W, from d and expects the drawing routine to throw KeyNotFoundException. That pins down only W. If the routine read a, x or y through a lookup that falls back to a default value, a caller who forgot one of those would get a solid drawn at the wrong slant or the wrong position. Nothing would fail, and no test would notice. For x and y this is easy to miss: with a default of 0 the solid would land near the origin rather than 1000 and 2000 away. The routine would produce no error at all.

I want the same check to run for each input whose effect the other tests already prove. Changing a moves the Y span (SlantAShiftsTheProfilesAlongY), and the default spans only work out with the shift by x = 1000 and y = 2000 (DrawsOnePlacedSolid). So those keys are certainly read, and a strict lookup should throw when they are gone. I leave out z and 北偏角. The Z span of -100..700 shows no shift by z = 3000, and a bearing is the kind of input that may reasonably default to 0, so demanding an exception for either could be wrong.

The cleanest form is an xUnit Theory with one InlineData per key, since xUnit already supports it and each key then reports on its own. Copying the Fact four times would repeat the same body. The W case stays as one of the rows, so the existing check does not loosen. The method keeps its name because the other tests do not refer to it, and xUnit builds a fresh instance per case. Removing a key from d therefore never leaks into another case.

Take the case key = "x". Today nothing checks it, so a routine that drew at X -1300..800 (missing x treated as 0) would pass every test. With the theory, that case expects KeyNotFoundException from Item2 and fails unless the routine refuses to draw. For key = "W" the behaviour is unchanged.

@@ -95,10 +95,17 @@
         Assert.Equal((0, 255, 0), Draw().Color);
     }
 
-    [Fact]
-    public void AMissingInputThrows()
+    // Each key here changes the drawn solid in the tests above, so the routine must not quietly
+    // fall back to a default when it is missing. z and 北偏角 are left out because the default
+    // spans do not prove that a missing value would be wrong.
+    [Theory]
+    [InlineData("W")]
+    [InlineData("a")]
+    [InlineData("x")]
+    [InlineData("y")]
+    public void AMissingInputThrows(string key)
     {
-        d.Remove("W");
+        Assert.True(d.Remove(key));
         Assert.Throws<KeyNotFoundException>(() => plugin.DrawMethod().Item2(s, d, new List<ulong>()));
     }
 }
